When two people edit the same service type, the second save is refused because the row has changed since it was loaded. The only way to pick up the stored row is then to refresh, which throws away the unsaved Description and Inactive values, so the user has to retype them. Callers need a way to re-read the row while keeping those unsaved edits, so that a further save can go through. They should also be told when the stored description was changed to something different in the meantime. If the re-read fails, the edits must stay. Plain refresh and save keep behaving as they do now.

The object holds two copies of each column: the property with the current value, and the underscore field with the value last loaded. An update writes a column only when the two differ, which is what the tests on Description and Inactive in Save decide. It also expects to hit exactly one row, so a row that someone else has changed since the load, and which therefore has a different LastChangedDateTime, matches nothing and the save reports an error.

That refusal is right, but it leaves the caller stuck. Repeating the save on the same object still carries the old stamp, so it fails again. Getting the new stamp means reading the row again through Refresh, and Init sets both the property and the underscore field. The object is then current but has no pending changes, so the user's work is gone. A caller could copy the values out and put them back by hand, but the loaded values are private, so it cannot tell a real edit from an untouched column without first bringing them back through ResetFromCached and comparing.

Take a row loaded with Description "Repair" and Inactive false. The user changes Description to "Repairs" while somebody else sets Inactive to true. Today the save reports an error, and a Refresh gives "Repair" and true. With RefreshKeepingEdits the object ends up with "Repairs" and true: the user's edit is kept and the other person's change is picked up. The next Save then sees only Description as different and leaves Inactive out of the SET list.

I do this around Refresh rather than inside Init. Noting the edits first, letting Refresh do its normal work and then putting the edited properties back leaves Init with one meaning and keeps a single read path. A flag on Init would bring the question of what is pending into the constructor path as well, where it makes no sense. I also don't want Save to retry on its own, because the check exists so that nobody overwrites another user's change without knowing. Carrying edits over has to be a choice the caller makes.

Because it is a choice, the caller needs to know when both sides touched the same column. If the other user had changed Description from "Repair" to "Maintenance", keeping "Repairs" and saving would replace their text. The method therefore reports a conflict through an out parameter when the freshly read description differs both from the one loaded before and from the edit. If the other user also typed "Repairs", there is no conflict, and the column is no longer pending either, since the property and the loaded value now agree.

Inactive needs no such report. It is a bool, so if the user flipped it and the stored value has moved too, it can only have moved to the same value. Loaded false, edited to true, stored now true: the two copies match and Save has nothing to write for that column. A list of conflicting column names would look more general but could only ever contain Description, so a single bool is the honest shape.

The question of whether a column is edited is now asked in two places, so I put it in two small private properties, IsDescriptionEdited and IsInactiveEdited, and have Save use them too. The comparisons are the same as before, so the set of columns an update writes does not change. What they buy is that the re-read keeps exactly the columns Save would have written, and the two cannot drift apart.

When Refresh returns false, because the row is gone or the read threw, its documentation says that the values are left as they were. The new method returns false at that point, before it assigns anything, with the conflict flag false. The user still has the edits on screen and the caller can decide what to tell them. The system columns are never carried over. They must come from the stored row, because a kept LastChangedDateTime would make the next save fail again.

There is one limit that I want stated in the comment. Edits are measured against this object's own last load. The JSON model takes an instance from ServiceType.Get and assigns every column from the incoming message, including Description and LastChangedDateTime. If that message is older than the instance, an untouched old description looks like an edit, and no conflict is reported if the stored text has not moved since the instance was loaded. That path should not adopt the new method without thinking about this.

Tests should pin down the case where another column changed, the conflicting description, the same description typed by both, and Inactive flipped on both sides. They should also cover a deleted row, where the result is false and the edits remain, and a save after a kept edit, which should succeed and write only that column. Plain Refresh needs a check that it still drops edits. These need a database or a substitute for it, probably the one that the existing model tests use, which I still have to check.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Reads by column position, so the order of the columns in BASE_QUERY must match positions
         /// 0 to 6. It sets both the properties and the underscore fields, so after a load or
-        /// Refresh the object has no pending changes.
+        /// Refresh the object has no pending changes. RefreshKeepingEdits puts the unsaved edits
+        /// back afterwards.
         /// </summary>
         private void Init(SqlDataReader rs)
         {
@@ -274,14 +275,14 @@
                             // Inactive did not, the SQL becomes "UPDATE [dbo].[ServiceType] SET
                             // [Description]=@Description WHERE [SeqNum]=@SeqNum AND
                             // [LastChangedDateTime]=@LastChangedDateTime".
-                            if (Description != _description)
+                            if (IsDescriptionEdited)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[Description]=@Description";
                                 SqlHelper.AddWithValue(cmd, "@Description", System.Data.SqlDbType.VarChar, DESCRIPTION_SIZE, AbstractBaseModel.EvalSqlString(false, true, Description));
                                 saveAction = true;
                                 first = false;
                             }
-                            if (Inactive != _inactive)
+                            if (IsInactiveEdited)
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[Inactive]=@Inactive";
                                 SqlHelper.AddWithValue(cmd, "@Inactive", Inactive);
@@ -312,7 +313,9 @@
                             {
                                 // The expected count of 1 means a row changed by someone else
                                 // since the load (a different LastChangedDateTime) makes the
-                                // update match no row and report an error.
+                                // update match no row and report an error. The caller can then
+                                // use RefreshKeepingEdits to pick up the stored row and save
+                                // again without losing the user's edits.
                                 SqlResponse sr = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1 /*ensures only one record updates*/);
                                 response.AddResult("Save", sr);
 
@@ -375,6 +378,51 @@
             }
 
             return response;
+        }
+
+        // True when the property differs from the value last loaded. Save writes only these
+        // columns, and RefreshKeepingEdits carries the same ones over a re-read.
+        private bool IsDescriptionEdited
+        {
+            get { return Description != _description; }
+        }
+
+        private bool IsInactiveEdited
+        {
+            get { return Inactive != _inactive; }
+        }
+
+        /// <summary>
+        /// Re-reads the row like Refresh, but keeps unsaved edits to Description and Inactive, so
+        /// the next Save writes them on top of the stored row. descriptionConflict is true when the
+        /// stored description has also changed since the load, to something other than the edit.
+        /// Edits are measured against this object's own last load. Returns false, with the edits
+        /// still in place, when Refresh does.
+        /// </summary>
+        public bool RefreshKeepingEdits(out bool descriptionConflict)
+        {
+            descriptionConflict = false;
+
+            // Refresh overwrites both copies, so the edits are noted before it runs.
+            bool keepDescription = IsDescriptionEdited;
+            bool keepInactive = IsInactiveEdited;
+            string editedDescription = Description;
+            bool editedInactive = Inactive;
+            string loadedDescription = _description;
+
+            if (!Refresh()) { return false; }
+
+            if (keepDescription)
+            {
+                Description = editedDescription;
+                descriptionConflict = _description != loadedDescription && IsDescriptionEdited;
+            }
+
+            // Inactive cannot conflict: with only two values, a stored value that also changed
+            // is equal to the edit.
+            if (keepInactive) { Inactive = editedInactive; }
+
+            return true;
         }
 
         /// <summary>
